The Ok handler of the add-command dialog repeats the same rejection steps for an empty key and for a key that is already taken. The two copies can drift apart, and one could then stop keeping the dialog open. Define the rejection behaviour once, without changing what the user sees.

button1_Click refuses a key in two cases: when txtKey.Text is empty, and when IsCommandKeyExist returns false for it. Both branches then do the same three things. They show a message box with the caption "Error", an OK button and the exclamation icon, they move focus to txtKey, and they set DialogResult to DialogResult.None. Only the message differs. The comment explaining why None matters stands in the empty-key branch only, so someone changing the duplicate-key branch could easily miss that this assignment is what keeps the modal dialog open.

I want to move these three steps into one private method, RejectKey, that takes the message, and have each branch call it with its own text. The explanation of None moves to that method's summary, where it covers both cases. I could also collect an error string first and test it once at the end, but that would restructure the whole handler, including the branch that accepts the key. The if/else already reads clearly, and its order matters because the empty check has to come before the duplicate check, so I leave that flow alone.

With an empty txtKey, the handler now shows "Command key can not be empty", focuses the box and leaves DialogResult at None; afterwards it does the same through RejectKey. With "Command0" typed while that key is taken, the text is "Commands collection already contains a command named Command0." both before and after. The key is still passed to string.Format as an argument, so a key containing braces remains harmless.

The editor that opens this dialog only calls Run and then disposes the form, so nothing has to change there. A test should pin down that both rejections leave DialogResult at None with txtKey focused, and that a free key still gives DialogResult.OK. The message box is modal, so this is probably easiest to check by hand.

@@ -445,15 +445,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows message as an error and returns the focus to the key box. A result of None keeps
+		/// the modal dialog open so the user can correct the key.
+		/// </summary>
+		private void RejectKey(string message)
+		{
+			MessageBox.Show(this,message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+			txtKey.Focus();
+			DialogResult = DialogResult.None;
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// An empty key is rejected before the duplicate check runs.
 			if (txtKey.Text.Length<=0)
 			{
-				MessageBox.Show(this,"Command key can not be empty","Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);		
-				txtKey.Focus();
-				// A result of None keeps the modal dialog open so the user can correct the key.
-				DialogResult = DialogResult.None;
+				RejectKey("Command key can not be empty");
 			} 
 			else
 			{
@@ -461,11 +469,7 @@
 				// them is null.
 				if (!IsCommandKeyExist(null,txtKey.Text))
 				{
-					string message = string.Format("Commands collection already contains a command named {0}.", txtKey.Text);
-					MessageBox.Show(this,message, "Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-					txtKey.Focus();
-					DialogResult = DialogResult.None;
-
+					RejectKey(string.Format("Commands collection already contains a command named {0}.", txtKey.Text));
 				}
 				else
 				{
